Every chat message push that arrives with messageType "1" or "2" always posts a system notification, even when the server already knows the user does not need to be alerted, for example because the message was read on another device or belongs to a bulk sync. Screens still need to hear about such messages so threads and lists stay current.

The server should be able to mark a message push as silent through an optional field in the data payload. A silent message should still reach the screens exactly as today, but no notification should be posted. Pushes without the field should behave as they do now.

Today a data payload is turned into a JSONObject and dispatched on messageType. Both "1" (seller comment) and "2" (buyer comment) end in showMessage. That method deserializes the JSON text into MessagePushData, posts a notification through NotificationUtils on the new-message channel with a ChatActivity intent for the thread, and then broadcasts the re-serialized payload to PushMessageReceiver with the MessageNew event type. The two steps are fused. There is no way for the payload to ask for the second step without the first, so every message push makes a sound and a notification entry.

That is the gap. The broadcast and the notification serve different audiences. The broadcast keeps open screens up to date, and the notification alerts the user. The server is the party that knows whether an alert is wanted, so the payload is the natural place for the decision. The payload is already a flat string map, and the file already reads fields from it with json.Has and json.GetString for messageType. An optional field named "silent", read the same way, fits that style and needs nothing new from the server for existing messages.

I split showMessage into its two halves: one that posts the notification from a MessagePushData, and one that sends the broadcast. showMessage keeps its name and signature, since both comment handlers call it. It deserializes the payload as before, posts the notification only when the payload is not silent, and always broadcasts. The lines that build the notification and the intent move unchanged into the two new private methods. The channel, the ChatActivity arguments, the action, the extras and the MessageNew type all stay the same, so the receiver sees no difference.

The silent test lives in a small static helper that takes the JSONObject. It returns false when the field is absent or GetString yields null. Otherwise it trims the value and accepts "true" in any letter case, or "1". I accept "1" because the server already sends numeric-looking strings such as messageType "1", so a backend may well send flags the same way. Everything else counts as not silent, including "false", "0", "no" and an empty string. That keeps the default safe: when in doubt, the user is alerted as today.

I considered JSONObject.OptBoolean instead of GetString. It would accept "true" but not "1", and the two ways of reading a field would then behave differently within one method. I also considered handling the flag in handleNotificationJsonObj, before the switch. That would spread the decision over every message type and leave showMessage unaware of it. Since the flag only matters where a notification is posted, showMessage is the right place. A third option is a new messageType for silent messages, but that would lose the seller/buyer distinction the switch encodes, and it would force the server to choose between two meanings of one field.

Take a payload with messageType "1", a thread id, a title, a body and silent "true". Under the present lines, showMessage posts a notification with that title and body and then broadcasts. Under the new lines, the helper sees "true", the notification step is skipped, and the broadcast carries the same serialized MessagePushData with the MessageNew type. With silent " TRUE " the trimmed, case-insensitive comparison also yields silent. With silent "no", or with no silent field at all, as in every payload the server sends today, both steps run exactly as now.

The extra field does not disturb deserialization. MessagePushData probably has no member for it, and Newtonsoft ignores unknown JSON members by default. The broadcast payload is produced by serializing data, not the raw JSON, so it is probably identical whether or not silent was present. Receivers that parse PushPayloadExtra therefore see no new field and need no change.

Errors behave as before. GetString is only called after Has returns true, so it does not throw for a missing key. Any exception inside showMessage still propagates to the try/catch in OnMessageReceived, which swallows it. One ordering detail changes slightly. Previously an exception from ShowNotificationMessage would prevent the broadcast, and that still holds for non-silent messages because the notification is posted first. For silent messages the notification call never happens, so only the deserialization and the broadcast can fail.

The helper is static because it reads nothing from the service. The two new instance methods need `this` for NotificationUtils, ChatActivity.NewInstance, the Intent and SendBroadcast, just as the fused code did. The field name sits in a constant next to the class opening, with a comment that explains the accepted values, so the server-facing name is written once. The file header and the showMessage summary say that showMessage always posts a notification, so both comments must now mention the silent exception.

Nothing about OnNewToken, the notification-payload branch with its empty sendNotification, or the messageType dispatch changes. Pushes that the tests build today carry no silent field, so they still post a notification and broadcast exactly as before.

A test should send a messageType "1" payload with silent "true" and assert that PushMessageReceiver gets the MessageNew broadcast but no notification is posted. The same check should run with "1" and with mixed case. A payload with silent "false", or without the field, should still produce both the notification and the broadcast. Another case worth pinning is a messageType "2" silent payload, to show that both comment types honour the flag, since they share showMessage.

@@ -2,7 +2,8 @@
  * Handles push tokens and push messages. A new token is saved in preferences and then set for the
  * current user. A message's data payload is turned into a JSON object and dispatched by its
  * messageType; types "1" and "2" both end in showMessage, which posts a chat notification and
- * broadcasts the payload to PushMessageReceiver.
+ * broadcasts the payload to PushMessageReceiver. A payload whose "silent" field is "true" (in any
+ * case) or "1" is only broadcast: no chat notification is posted for it.
  */
 using System;
 using Android.App;
@@ -19,6 +20,11 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public partial class MPFirebaseMessagingService : FirebaseMessagingService
     {
+        // Optional data payload field. When it holds "true" (in any case) or "1", the message is
+        // still handed to the screens, but no notification is posted for it. Absent or any other
+        // value means the message is shown as usual.
+        const string SilentKey = "silent";
+
         #region FirebaseMessagingService
         // async void: an exception thrown by SetPushTokenForCurrentUser cannot be caught by the caller.
         public async override void OnNewToken(string newToken)
@@ -96,8 +102,9 @@
         }
 
         /// <summary>
-        /// The data payload carries the fields of the message push. It is shown as a notification
-        /// that opens the chat on its thread, and told to the screens through PushMessageReceiver.
+        /// The data payload carries the fields of the message push. Unless the payload is silent,
+        /// it is shown as a notification that opens the chat on its thread. In every case it is
+        /// told to the screens through PushMessageReceiver.
         /// </summary>
         void showMessage(JSONObject json)
         {
@@ -105,10 +112,21 @@
             // MessagePushData by name.
             var data = JsonConvert.DeserializeObject<MessagePushData>(json.ToString());
 
+            if (!isSilentMessage(json))
+                postMessageNotification(data);
+
+            broadcastMessage(data);
+        }
+
+        void postMessageNotification(MessagePushData data)
+        {
             // The notification uses the new-message channel and carries the payload's time stamp
             // and image URL.
             new NotificationUtils(this).ShowNotificationMessage(data.Title, data.Body, data.TimeStamp, NotificationChannels2.NewMessageChannel, ChatActivity.NewInstance(this, data.Message_ThreadID, data.ItemID, -1, false, true), data.ImageUrl);
+        }
 
+        void broadcastMessage(MessagePushData data)
+        {
             var intent = new Intent(this, typeof(PushMessageReceiver));
             intent.SetAction(BroadcastIntents.PushNotificationAction);
             // The receiver gets the payload serialized again as JSON, with the new-message event
@@ -117,5 +135,22 @@
             intent.PutExtra(BroadcastIntents.PushTypeExtra, MessageEventTypes.MessageNew);
             SendBroadcast(intent);
         }
+
+        /// <summary>
+        /// True when the payload asks for no notification: its silent field, trimmed, is "true"
+        /// in any case or "1". A missing field or any other value keeps the notification.
+        /// </summary>
+        static bool isSilentMessage(JSONObject json)
+        {
+            if (!json.Has(SilentKey))
+                return false;
+
+            string value = json.GetString(SilentKey);
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
     }
 }
